The wrapper tests check only the simplest event path: one handler per event, one wrapper, and ordinary argument values. Nothing covers several handlers on one event and the order they run in. Nothing checks that a sink made for one wrapper reaches only that wrapper. Empty, null or oddly separated section-name strings are never passed through. The "no control" test also never calls the wrapper again after the sink is detached. These are the cases most likely to break when the wrapper is regenerated, so the suite should cover each of them.

The existing tests build an AxWDrawCtrlEventMulticaster around a fresh AxWDrawCtrl and call its event methods directly, as the control's connection point would. The first test gives each of the five events one handler and checks the recorded arguments in order. It also checks that the sender is the wrapper, by putting null in the list when it is not. The second test removes one of two ZoomChanged handlers and fires two events that have no handlers. The third test checks that LoadFile and GetScaleFactor throw AxHost.InvalidActiveXStateException naming the method, and that the ref argument is left alone.

That is a thin cover for the part of the wrapper most likely to break on regeneration. The multicaster probably just wraps its arguments in an event object and calls back into the wrapper's raise method. So the interesting failures are about who gets called, how often and in what order, not about the value of a single argument. None of the current tests fires an event while two handlers are attached to it. None uses two wrappers. None passes an empty or null string. None calls into the wrapper after DetachSink. I want to fill those gaps without touching any existing assertion.

The first new case attaches two handlers each to ActivateDrawingWindow and ZoomInFlagChanged. Each handler appends a tagged string such as "first:" plus e.bstrDrawName. Calling sink.ActivateDrawingWindow("Elevation") and then sink.ZoomInFlagChanged(0) must give exactly "first:Elevation", "second:Elevation", "first:0", "second:0". Under the present file nothing asserts this at all. A wrapper that raised only the last handler, or raised them in reverse, would pass every test. With the new case it fails on the first element. I use 0 as the flag on purpose, because the first test already uses 1 and a zero flag is the value most easily confused with "not set".

The second new case uses two wrappers, each with its own PrintWDraw handler that records the sender. Firing through a multicaster made for the second wrapper and then one made for the first must record exactly two senders: the second wrapper, then the first. Assert.Same makes the identity check explicit instead of relying on the null trick from the first test. This case pins down that the multicaster holds onto the wrapper it was built with, and that events cannot leak across instances. That matters as soon as a form hosts more than one drawing control. I pick PrintWDraw because it carries no data, so the test is only about routing.

The third addition is a Theory over section names: an empty string, null, and "Plan;;Elevation" with an empty section between separators. The handler records e.bstrDrawingsSectionNames. The list must equal a single-element array holding the input, so null comes through as null and the empty string as the empty string. I deliberately do not split or interpret the names. The wrapper's job is to pass the string through, and any parsing belongs to the caller. Xunit is already imported, so Theory and InlineData need no new using.

In the "no control" test I add a second LoadFile call after ax.Detach(). It must still throw InvalidActiveXStateException with "LoadFile" in ToString. Detaching only drops the event connection, so the wrapper still has no control and must not start behaving differently. The generated methods probably check the control reference on each call rather than any sink state, which is what the test pins down. The existing GetScaleFactor check and the scale stays 3f assertion remain where they are. The call I add does not touch scale, so the comment about the ref argument stays true.

I considered a case where the same handler is added twice and then removed once. It would rely on the wrapper's events being plain field-like events, which is probably so but not something I want to build a test on. I also considered a numeric Theory for ZoomChanged. A double argument is passed by value through a constructor and is already covered by the first two tests with 1.5 and 2.0, so it adds little over the section-name case, where null and empty strings are really different values.

None of this needs CreateSink. The class comment already explains that Mono's cookie ends the process, so every new case builds the multicaster directly, as the existing ones do. The Host subclass is still used only by the "no control" test. No existing names change, and no assertion is loosened or removed.

The header comment currently says the first two tests exercise the multicaster and the third checks the exceptions. With tests added both between and after those, that numbering becomes false. I reword it to say that most tests drive a multicaster and check arguments, subscription order and the one-wrapper-only rule. It also says the exception test covers calls both before and after the sink is detached. The inline comments in the existing tests stay accurate and need no change.

@@ -1,8 +1,9 @@
 /*
- * Tests the AxWDrawCtrl wrapper without a live control. The first two tests build an
- * AxWDrawCtrlEventMulticaster around the wrapper and call its event methods, checking that
- * handlers get the right arguments with the wrapper as sender. The third test checks that calls
- * needing the control throw AxHost.InvalidActiveXStateException naming the method.
+ * Tests the AxWDrawCtrl wrapper without a live control. Most tests build an
+ * AxWDrawCtrlEventMulticaster around a wrapper and call its event methods, checking that
+ * handlers get the right arguments, in subscription order, with that wrapper as sender and no
+ * other. One test checks that calls needing the control throw
+ * AxHost.InvalidActiveXStateException naming the method, before and after the sink is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
     }
 
     [Fact]
+    public void SeveralHandlersRunInSubscriptionOrderWithTheSameArguments()
+    {
+        var ax = new AxWDrawCtrl();
+        var heard = new List<string>();
+        ax.ActivateDrawingWindow += (s, e) => heard.Add("first:" + e.bstrDrawName);
+        ax.ActivateDrawingWindow += (s, e) => heard.Add("second:" + e.bstrDrawName);
+        ax.ZoomInFlagChanged += (s, e) => heard.Add("first:" + e.iFlag);
+        ax.ZoomInFlagChanged += (s, e) => heard.Add("second:" + e.iFlag);
+
+        var sink = new AxWDrawCtrlEventMulticaster(ax);
+        sink.ActivateDrawingWindow("Elevation");
+        sink.ZoomInFlagChanged(0);
+
+        Assert.Equal(new[] { "first:Elevation", "second:Elevation", "first:0", "second:0" }, heard);
+    }
+
+    [Fact]
     public void RemovedHandlerIsNotCalledAndUnheardEventsAreDropped()
     {
         var ax = new AxWDrawCtrl();
@@ -69,6 +87,23 @@
     }
 
     [Fact]
+    public void EventsReachOnlyTheWrapperTheirSinkWasMadeFor()
+    {
+        var first = new AxWDrawCtrl();
+        var second = new AxWDrawCtrl();
+        var senders = new List<object>();
+        first.PrintWDraw += (s, e) => senders.Add(s);
+        second.PrintWDraw += (s, e) => senders.Add(s);
+
+        new AxWDrawCtrlEventMulticaster(second).PrintWDraw();
+        new AxWDrawCtrlEventMulticaster(first).PrintWDraw();
+
+        Assert.Equal(2, senders.Count);
+        Assert.Same(second, senders[0]);
+        Assert.Same(first, senders[1]);
+    }
+
+    [Fact]
     public void CallsWithoutAControlThrowNamingTheMethod()
     {
         // AxHost's exception names the method in ToString, which it overrides.
@@ -78,10 +113,28 @@
         var load = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.LoadFile("plan.dwg"));
         var getScale = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.GetScaleFactor(ref scale));
         ax.Detach();
+        // Detaching the sink leaves the wrapper without a control, so calls still throw.
+        var loadAfterDetach = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.LoadFile("plan.dwg"));
+        Assert.Contains("LoadFile", loadAfterDetach.ToString());
 
         Assert.Contains("LoadFile", load.ToString());
         Assert.Contains("GetScaleFactor", getScale.ToString());
         // The call threw before writing through ref, so scale keeps 3.
         Assert.Equal(3f, scale);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(null)]
+    [InlineData("Plan;;Elevation")]
+    public void SectionNamesPassThroughUnchanged(string names)
+    {
+        var ax = new AxWDrawCtrl();
+        var heard = new List<string>();
+        ax.OpenGraphicDrawings += (s, e) => heard.Add(e.bstrDrawingsSectionNames);
+
+        new AxWDrawCtrlEventMulticaster(ax).OpenGraphicDrawings(names);
+
+        Assert.Equal(new[] { names }, heard);
+    }
 }
